The peer list has a place for each member's current game, but nothing here fills it, and a value written there disappears at the next refresh, about two seconds later. The plugin therefore cannot show who is playing what. A game noted for a peer should last as long as that peer stays connected, including through a failed peer query, and be forgotten on disconnect or host reset. Callers need a way to note a peer's game, and to get the connected peers in the game last announced locally. A peer may keep the same entry object across refreshes.

OnlinePeerInfo carries a settable CurrentGame next to Ttid and IsConnected, so the type clearly means to say what each member is playing. GetOnlinePeers never sets it: each refresh builds entries from the ids alone, with Ttid and IsConnected filled in. Every entry therefore starts with a null game, and whoever wants to know a peer's game has to write it onto the entry afterwards.

Writing it afterwards does not last either. The list is reused only while DateTime.UtcNow is before _peersCacheExpiry, which is PeersCacheTtlMs, or 2000 ms, after the last query. Once that passes, the loop creates a fresh OnlinePeerInfo for every id and the old objects drop out of the cache, together with anything written on them. The root cause is that peer state lives inside a short-lived cache of query results.

Take a query at second 0 that returns "peer-1" and "peer-2", after which a caller sets CurrentGame on the first entry to "Chess". A call at second 1.5 returns the same list, and "Chess" is there. A call at second 2.5 asks the facade again, gets the same two ids, and hands back two new entries whose CurrentGame is null. Nothing about the peer has changed, yet its game is gone.

With the new lines the call at second 2.5 still asks the facade, but for "peer-1" it finds the existing entry in _roster and puts that same object into the new list. CurrentGame is still "Chess". If the answer holds only "peer-2", the replacement roster holds only "peer-2", and the game of the departed peer goes with its entry. Should "peer-1" reconnect later and be seen by a query, it starts with a null game.

I could copy CurrentGame from the previous _peersCache into the new entries, which needs no extra field. That breaks on the failure path, where the cache becomes an empty array for the same two seconds. One failed query would then wipe every game. A roster kept apart from the cache separates two questions: what callers see right now, and what is known about each peer. The failure branch changes only the first.

In the same example, suppose the query at second 2.5 throws. Callers get an empty list, exactly as they do today, until second 4.5. If the next call comes at second 5 and succeeds with both ids, the present lines give two blank entries, while the new ones find "peer-1" in the untouched roster and show "Chess" again. A brief facade fault should not count as everyone leaving.

Another option is a plain dictionary from id to game name, copied into new entries at each refresh. It would lose a value that some caller sets directly through the public setter, and a recorded game would not show in a list that is already cached. Keeping the entry object itself covers both cases, since the cached list and the roster point at the same instance. The price is that a holder of an older list also sees later game changes, which suits a live view.

Recording goes through RecordPeerGame, which takes an id and a name. An empty name is stored as null, so there is one way to say that a peer plays nothing, in line with the way BroadcastCurrentGame treats null and empty as one value. An empty id is ignored because it identifies nobody. Repeating a name leaves the entry alone and logs nothing, so a peer that announces the same game over and over stays quiet in the log.

An announcement can arrive before the cached list knows the peer, because that list may be up to two seconds old. RecordPeerGame then puts an entry into the roster without touching the visible list, and the next successful query adopts it if the id is connected. If the id is absent from that query, the entry is dropped. This means a name announced well ahead of the connection is lost, but it also keeps stray ids from piling up, and I prefer that trade.

With games kept, the useful question is who is in the same game as the local user. GetPeersInCurrentGame compares each online peer's CurrentGame with _lastBroadcastGame and returns the matches in list order. When no game is announced locally it returns an empty list without querying the facade, so idle peers are never matched with an idle user. The comparison is exact, so "Chess" and "chess" count as different games. Loosening that would be a separate decision about how names are produced.

Announcements probably arrive on a network thread while the interface reads peers, and a Dictionary does not tolerate a read during a write. I therefore guard the roster, the cached list and its expiry with one lock. The facade is called outside it, so a slow network answer does not hold up RecordPeerGame. Two callers can still query at the same moment, as they can now, but both take entries from the shared roster, so they end up with the same object for a given peer.

Reset has to clear the roster along with the cache. The plugin calls Reset on the shared instance, and it already forgets the last local game there, so keeping the games of others would carry old state into the next session. After a reset the next query builds blank entries, just as it does now. The comments on Reset and at the top of the file need to say so, since they list what is cleared and what is kept.

Existing behaviour around the list stays put. GetOnlinePeers keeps its signature, its two-second window, its debug and warning messages and its empty result on failure, and OnlinePeerCount still reads the length of that list. Entries keep the order in which the facade reports the ids. Nothing new is sent to peers or stored, so whoever receives a peer's announcement still has to pass it to RecordPeerGame.

Tests should pin down that a recorded game survives an expired cache, survives one failed query followed by a good one, and vanishes after a successful query without that id or after Reset. One more should record a name for an id the cached list does not hold and check that it appears after the next refresh. For matching, a local "Chess" against peers with "Chess", "Go" and null should give exactly one entry. The private constructor and the static facade probably mean a small seam is needed first.

@@ -3,8 +3,9 @@
  * peers and the game last announced. The local id is read live from the network facade and falls
  * back to the id in a snapshot, which is written to disk as JSON and read back at start. Calling
  * LoadSnapshotIfExistsAsync before GetLocalTtid therefore lets a run without a live id still
- * report the last known one. Peer lists are cached for two seconds, and Reset clears that cache
- * and the last game but keeps the snapshot.
+ * report the last known one. Peer lists are cached for two seconds, while the game noted for each
+ * peer is kept across refreshes for as long as that peer stays connected. Reset clears the cache,
+ * the peers' games and the last game but keeps the snapshot.
  */
 namespace BRINOTRO.TrayTool.Plugins.CubitBar;
 
@@ -30,6 +31,10 @@
 {
     public string Ttid        { get; init; } = string.Empty;
     public bool   IsConnected { get; init; } = true;
+    /// <summary>
+    /// Null while no game is known. The same entry is handed out again after a refresh, so the
+    /// value lasts until the peer disconnects or the bridge is reset.
+    /// </summary>
     public string? CurrentGame { get; set; }
 }
 
@@ -61,6 +66,16 @@
     /// </summary>
     private DateTime                       _peersCacheExpiry = DateTime.MinValue;
     private const  int                     PeersCacheTtlMs   = 2_000;
+
+    /// <summary>
+    /// Guards _roster, _peersCache and _peersCacheExpiry; never held while the facade is queried.
+    /// </summary>
+    private readonly object _peersGate = new();
+    /// <summary>
+    /// One entry per known peer, keyed by id. Unlike _peersCache it outlives a refresh and a failed
+    /// query; a successful query drops every peer that is no longer connected.
+    /// </summary>
+    private Dictionary<string, OnlinePeerInfo> _roster = new();
 
     private string _lastBroadcastGame = string.Empty;
 
@@ -93,33 +108,98 @@
 
     public IReadOnlyList<OnlinePeerInfo> GetOnlinePeers()
     {
-        // Within 2 s of the last refresh, the same list instance is returned without asking the
-        // facade.
-        if (_peersCache != null && DateTime.UtcNow < _peersCacheExpiry)
-            return _peersCache;
+        lock (_peersGate)
+        {
+            // Within 2 s of the last refresh, the same list instance is returned without asking
+            // the facade.
+            if (_peersCache != null && DateTime.UtcNow < _peersCacheExpiry)
+                return _peersCache;
+        }
 
         try
         {
             var ids = TTNetFacade.Instance.GetConnectedPeers();
             var result = new List<OnlinePeerInfo>(ids.Count);
-            foreach (var id in ids)
-                result.Add(new OnlinePeerInfo { Ttid = id, IsConnected = true });
+            lock (_peersGate)
+            {
+                // Known peers keep their entry, and with it their game; peers missing from this
+                // answer are left out of the new roster and so forgotten.
+                var roster = new Dictionary<string, OnlinePeerInfo>(ids.Count);
+                foreach (var id in ids)
+                {
+                    if (!_roster.TryGetValue(id, out var peer))
+                        peer = new OnlinePeerInfo { Ttid = id, IsConnected = true };
+
+                    roster[id] = peer;
+                    result.Add(peer);
+                }
+
+                _roster           = roster;
+                _peersCache       = result;
+                _peersCacheExpiry = DateTime.UtcNow.AddMilliseconds(PeersCacheTtlMs);
+            }
 
             CubitBarLogger.Bridge.Debug($"在线成员缓存更新: {result.Count} 个");
-            _peersCache       = result;
+            return result;
+        }
+        catch (Exception ex) { CubitBarLogger.Bridge.Warning($"GetOnlinePeers 失败: {ex.Message}"); }
+
+        lock (_peersGate)
+        {
+            // A failed query is cached too, as an empty list for the same 2 s, so callers see zero
+            // peers and the facade is not retried on every call. The roster is left alone, so the
+            // peers' games are back with the next query that succeeds.
+            _peersCache       = Array.Empty<OnlinePeerInfo>();
             _peersCacheExpiry = DateTime.UtcNow.AddMilliseconds(PeersCacheTtlMs);
-            return result;
-        }
-        catch (Exception ex) { CubitBarLogger.Bridge.Warning($"GetOnlinePeers 失败: {ex.Message}"); }
-
-        // A failed query is cached too, as an empty list for the same 2 s, so callers see zero
-        // peers and the facade is not retried on every call.
-        _peersCache       = Array.Empty<OnlinePeerInfo>();
-        _peersCacheExpiry = DateTime.UtcNow.AddMilliseconds(PeersCacheTtlMs);
-        return _peersCache;
+            return _peersCache;
+        }
     }
 
     public int OnlinePeerCount => GetOnlinePeers().Count;
+
+    /// <summary>
+    /// Notes the game a peer has announced; null or empty means the peer is in no game. A peer that
+    /// is not listed yet is remembered until the next successful query confirms or drops it.
+    /// </summary>
+    public void RecordPeerGame(string ttid, string? gameName)
+    {
+        if (string.IsNullOrEmpty(ttid)) return;
+
+        var game = string.IsNullOrEmpty(gameName) ? null : gameName;
+        lock (_peersGate)
+        {
+            if (!_roster.TryGetValue(ttid, out var peer))
+            {
+                if (game == null) return;
+                peer = new OnlinePeerInfo { Ttid = ttid, IsConnected = true };
+                _roster[ttid] = peer;
+            }
+
+            if (peer.CurrentGame == game) return;
+            peer.CurrentGame = game;
+        }
+
+        CubitBarLogger.Bridge.Debug(
+            $"成员游戏更新: ttid={ttid[..Math.Min(8, ttid.Length)]}…, 游戏=\"{game}\"");
+    }
+
+    /// <summary>
+    /// Online peers whose game equals the one last announced locally, in the order of
+    /// GetOnlinePeers; empty while no local game is announced.
+    /// </summary>
+    public IReadOnlyList<OnlinePeerInfo> GetPeersInCurrentGame()
+    {
+        var game = _lastBroadcastGame;
+        if (string.IsNullOrEmpty(game)) return Array.Empty<OnlinePeerInfo>();
+
+        var result = new List<OnlinePeerInfo>();
+        foreach (var peer in GetOnlinePeers())
+        {
+            if (peer.CurrentGame == game)
+                result.Add(peer);
+        }
+        return result;
+    }
 
     public void BroadcastCurrentGame(string gameName)
     {
@@ -227,13 +307,17 @@
 
     /// <summary>
     /// _snapshot is left as it is, so the fallback id survives a reset, while the next peer query
-    /// goes straight to the facade.
+    /// goes straight to the facade and starts with no known games.
     /// </summary>
     public void Reset()
     {
         _lastBroadcastGame = string.Empty;
-        _peersCache        = null;
-        _peersCacheExpiry  = DateTime.MinValue;
+        lock (_peersGate)
+        {
+            _roster           = new();
+            _peersCache       = null;
+            _peersCacheExpiry = DateTime.MinValue;
+        }
         CubitBarLogger.Bridge.Debug("CubitBarHostBridge 已重置");
     }
 }
